The item generator throws every time its period comes round if no item name has been set, and empty names that are set take up a slot that never drops anything. A period should simply pass without a drop when nothing valid is configured.

When `checkFireTime` reports a period, `Update` picks an index with the integer `Random.Range(0, _arr_str_Item.Count)` and reads `_arr_str_Item` at that index. With an empty list, `Random.Range(0, 0)` yields 0 and the read throws `ArgumentOutOfRangeException`. The existing comment admits this and only asks callers to set a name first. The owning player builds the generator and then assigns one name through `_str_Item`, taken from `Util.getItemStingFromID(skill.ValueZ)`. If that lookup probably returns null or an empty string for an unknown id, the setter adds it anyway. `generateItem` then skips it because of its `IsNullOrEmpty` check, so that slot never drops anything and quietly lowers the drop rate.

I want to fix this inside the generator instead of relying on callers, and there are two places to do it. The setter should refuse null or empty values, so the list only holds names that can actually spawn something. `Update` should return without indexing when the list is empty once a period fires. I put the empty check after `checkFireTime` and not before it. That keeps the timer advancing exactly as it does now, and a name added later starts firing on the normal schedule rather than catching up. I leave `generateItem`'s own `IsNullOrEmpty` check alone, because it is public and may be called directly with any string.

Here are two examples. First, a generator whose only assignment was an empty string: today that empty string is the only entry, so every period picks it and nothing spawns. After the fix the list stays empty and every period returns early, so the outcome is the same but nothing has been stored. Second, a generator with no assignment at all: today the first period throws. After the fix that period passes silently. A third case shows the odds change: with one empty name and "Coin" set, today about half the periods drop nothing, and after the fix every period drops "Coin". That and the second case's missing throw are the only changes a caller would notice.

The setter's doc comment and the comment about the empty list both become false, so I rewrite them. A test should pin down three things: an empty generator fires without throwing, an empty or null assignment leaves the list unchanged, and valid duplicates still count twice.

@@ -38,9 +38,16 @@
 
     /// <summary>
     /// Write-only: each assignment appends a name, so a name set twice is twice as likely to be
-    /// picked.
+    /// picked. Null or empty names are ignored, so they never take up a slot that would drop
+    /// nothing when picked.
     /// </summary>
-    public string _str_Item { set { _arr_str_Item.Add(value); } }
+    public string _str_Item {
+        set {
+            if(!string.IsNullOrEmpty(value)) {
+                _arr_str_Item.Add(value);
+            }
+        }
+    }
 
     public void Update() {
         if(!InGameManager.instance.bGameStart || InGameManager.instance.IsGamePaused()) {
@@ -48,8 +55,11 @@
         }
 
         if(checkFireTime()) {            
-			// Integer Random.Range gives an index from 0 to Count-1; with an empty list the index
-			// 0 is out of range, so at least one name must be set before the first fire.
+			// Integer Random.Range gives an index from 0 to Count-1. Until a name has been set the
+			// list is empty and there is nothing to pick, so the period passes without a drop.
+			if(_arr_str_Item.Count == 0) {
+				return;
+			}
 			generateItem(_arr_str_Item[Random.Range(0,_arr_str_Item.Count)]);
         }
     }
